The Compare tests cover each method at only a few points, so several behaviours the comments describe are never pinned down. Nothing checks that string equality gives the same answer whichever argument comes first. Negative numbers, equal values and accented letters that differ only in case are untested. Nothing shows that reading versions as doubles ranks 10.0.9 above 10.0.10 while the registry version check does not. Exact product-name matching, case-insensitive registry paths and values on child keys are also unchecked. I want these cases covered so a regression in any of them fails a test.

The test class for plain values currently asserts a handful of hand-picked pairs per method. StringEqualityIgnoresCase tries "Setup" against "SETUP" and "Setup2" in one order only. ValuesCompareAsNumbers uses small positive values around 2. The fact about unparsable text and extra dots shows that "abc" counts as at least 0 and greater than -1.5, and that "10.0.19041" reads as 10.019041. None of these says anything about symmetry, negative operands, or equality at the boundary between "greater" and "greater or equal". The registry class has one theory for CheckForNewerDisplayVersion and two facts for IsRegistryKeyValueSet. They cover the happy path and missing data, but not how tightly a product name or key path has to match.

The biggest gap is in version handling. The comment on the registry theory says the installed version is compared part by part, so 1.10 beats 1.9. The double-based methods behave the opposite way because extra dots are dropped. No test shows the two side by side with three-part versions, which is where a maintainer is most likely to reach for the wrong method. I want one assertion on the double side and one on the registry side using the same pair of values, so the difference is written down in both places.

On the double side the rule stands in the existing comment: dots after the first are dropped. So "10.0.9" reads as 10.09 and "10.0.10" reads as 10.010, which is 10.01. Since 10.09 > 10.01, IsValueGreaterAsDoubles("10.0.9", "10.0.10") is true. Read as versions, that looks backwards. I assert it as true and say in the comment that this is why these methods are unsuitable for versions. I am not loosening anything; I am pinning a consequence of the rule that is already documented. I also tighten the "abc" case. Today the fact only shows that "abc" is at least 0 and above -1.5, which would still pass if unparsable text became any positive number. Adding IsValueGreaterAsDoubles("abc", "0") as false and IsValueGreatherOrEqualAsDoubles("abc", "0.1") as false fixes the value at exactly 0.

On the registry side I extend the existing theory rather than add a new one, because it already has the right shape: a Completed value, an installed version, a current version and an expected result. I add four rows. The first is (1, "1.0.10", "1.0.9", true), where the third part decides. The second is its mirror, (1, "1.0.9", "1.0.10", false). The third is (1, "10.0", "9.9", true), where a two-digit major part wins. The fourth is (1, "2.4.9", "2.5", false), where a longer installed version still loses on its minor part. For the last row, any part-by-part comparison gives false because 4 < 5 before the third part is looked at. I avoid rows whose answer depends on how missing parts are filled in, such as "2.5.0" against "2.5". That behaviour is probably implementation-specific, and the comments do not describe it. I also avoid single-part versions like "3", which a version parser might reject. I update the summary to mention the three-part case and the contrast with the double-based methods.

For string equality I add a theory that calls both IsStringEqualWithInvariantCultureIgnoreCase and IsStringEqualWithOrdinalIgnoreCase with the arguments in both orders and expects the same result each time. The rows are ("Setup", "SETUP", true), ("Setup", "Setup2", false) and ("Setup2", "setup", false). A swapped-argument bug, for instance one that checks only the first argument for blankness and then calls a method on the second, would show up here. I leave out rows with surrounding whitespace. Nothing here says whether these methods trim, unlike IsRegistryKeyValueSet, whose test comment says it does.

The existing InvariantCultureAndOrdinalDiffer fact shows where the two comparisons part ways. There is no case showing where they agree on non-ASCII text. "caf\u00e9" against "CAF\u00c9" differs only in the case of a precomposed letter. Ordinal ignore-case folds é and É to the same uppercase code unit, and the invariant culture treats them as equal too, so both methods must return true. This keeps anyone from reading the earlier fact as "ordinal ignores case only for ASCII".

The null/empty/blank theory gets more rows: (null, "1"), ("1", ""), ("1", " ") and ("\t", "\t"). The present rows put the blank side first in the whitespace case and second only for null. The new rows cover each kind of blank on both sides. The tab row checks that "whitespace-only" in the summary means any whitespace, not just a space. Under the stated rule all four methods return false for every row, so the theory body stays as it is.

For the numeric methods I add a theory with negative and fractional operands and expected results for both methods. The rows are ("-1", "-2", true, true), ("-2", "-1", false, false), ("-1.5", "-1.5", false, true), ("0.25", "0.2", true, true) and ("100", "99.99", true, true). The equal-value row is the important one. It marks where strict and non-strict comparison differ, and today that boundary is only tested at 2.0 against 2 and at 10.0.19041 against 10.019041. Each row contains at most one dot, so the extra-dot rule does not come into play. I avoid exponent notation, because the number styles used for parsing are not stated anywhere here.

In the registry class I add a fact that installs a product and then queries a name one character longer and one character shorter. Both must be false, and the real name must still be true against "2.5" with installed "3.0" and Completed 1. The existing UnknownProductIsNotNewer only shows that a product with no key at all is not newer. It does not show that a near miss next to a real key is rejected, which would catch a prefix or contains-style lookup. Dispose deletes only the real product's key. That is enough, because the other two names are never created.

In RegistryValueIsSetIgnoringCaseAndSpaces I add one assertion that passes keyPath.ToUpperInvariant() and the value name "mode" with data "enabled". Registry key paths and value names are case-insensitive in the registry itself. Since the method probably opens the key and reads the value through the registry API, this should hold. The assertion guards against a future version that, for example, filters GetValueNames with an ordinal comparison. The keyPath suffix is a lowercase hex GUID, so upper-casing really changes the path text and the assertion tests something.

The last new fact writes Mode on keyPath plus "\Child". CreateSubKey creates the missing parent as well, so the parent key exists with no Mode value of its own. IsRegistryKeyValueSet on the child path returns true, and on the parent path returns false. That is the same outcome as the existing "Other" case, which already shows that a present key without the value gives false. Dispose calls DeleteSubKeyTree on keyPath, which removes the child along with it, so no cleanup code has to change.

The file header comment gets one more sentence saying that each method also has boundary cases: argument order, equal values, negatives and versions with multi-digit parts. That keeps the overview accurate now that the classes hold more than plain examples.

None of this changes Compare or how the tests are discovered. Every new case uses only public methods the file already calls, plus Registry.LocalMachine and standard string members, so no new imports are needed. All registry writes stay under names built from the per-instance GUIDs, so the isolation that Dispose provides still holds.

@@ -2,7 +2,9 @@
  * Exercises Compare with xUnit: one class checks string equality and numeric comparison on plain
  * values, the other writes real values under HKEY_LOCAL_MACHINE and checks the registry-reading
  * methods against them. Registry tests use names made unique by a fresh GUID and delete them in
- * Dispose, which xUnit calls after each test, so tests never see each other's keys.
+ * Dispose, which xUnit calls after each test, so tests never see each other's keys. Besides the
+ * plain cases, each method also gets boundary cases: argument order, equal values, negative numbers
+ * and versions whose parts run past a single digit.
  */
 using CompareExtensions.NativeTypes;
 using Microsoft.Win32;
@@ -23,6 +25,21 @@
             Assert.False(compare.IsStringEqualWithOrdinalIgnoreCase("Setup", "Setup2"));
         }
 
+        /// <summary>
+        /// Swapping the arguments never changes the answer of either equality method.
+        /// </summary>
+        [Theory]
+        [InlineData("Setup", "SETUP", true)]
+        [InlineData("Setup", "Setup2", false)]
+        [InlineData("Setup2", "setup", false)]
+        public void EqualityDoesNotDependOnArgumentOrder(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, compare.IsStringEqualWithInvariantCultureIgnoreCase(first, second));
+            Assert.Equal(expected, compare.IsStringEqualWithInvariantCultureIgnoreCase(second, first));
+            Assert.Equal(expected, compare.IsStringEqualWithOrdinalIgnoreCase(first, second));
+            Assert.Equal(expected, compare.IsStringEqualWithOrdinalIgnoreCase(second, first));
+        }
+
         [Fact]
         public void InvariantCultureAndOrdinalDiffer()
         {
@@ -34,6 +51,15 @@
         }
 
         [Fact]
+        public void AccentedLettersMatchAcrossCase()
+        {
+            // U+00E9 against its capital U+00C9: both forms are precomposed, so the two methods
+            // agree and ignore the case of the accented letter as they do for plain letters.
+            Assert.True(compare.IsStringEqualWithInvariantCultureIgnoreCase("caf\u00e9", "CAF\u00c9"));
+            Assert.True(compare.IsStringEqualWithOrdinalIgnoreCase("caf\u00e9", "CAF\u00c9"));
+        }
+
+        [Fact]
         public void ValuesCompareAsNumbers()
         {
             Assert.True(compare.IsValueGreaterAsDoubles("2.1", "2"));
@@ -43,6 +69,22 @@
         }
 
         /// <summary>
+        /// Negative and fractional values compare as numbers. Equal values are never strictly
+        /// greater but always greater-or-equal.
+        /// </summary>
+        [Theory]
+        [InlineData("-1", "-2", true, true)]
+        [InlineData("-2", "-1", false, false)]
+        [InlineData("-1.5", "-1.5", false, true)]
+        [InlineData("0.25", "0.2", true, true)]
+        [InlineData("100", "99.99", true, true)]
+        public void NegativeAndFractionalValuesCompareAsNumbers(string first, string second, bool greater, bool greaterOrEqual)
+        {
+            Assert.Equal(greater, compare.IsValueGreaterAsDoubles(first, second));
+            Assert.Equal(greaterOrEqual, compare.IsValueGreatherOrEqualAsDoubles(first, second));
+        }
+
+        /// <summary>
         /// A null, empty or whitespace-only argument makes all four methods return false, even when
         /// the other side is a valid number such as 1.
         /// </summary>
@@ -51,6 +93,10 @@
         [InlineData("", "")]
         [InlineData(" ", "1")]
         [InlineData("1", null)]
+        [InlineData(null, "1")]
+        [InlineData("1", "")]
+        [InlineData("1", " ")]
+        [InlineData("\t", "\t")]
         public void NullEmptyOrBlankInputIsFalse(string first, string second)
         {
             Assert.False(compare.IsStringEqualWithInvariantCultureIgnoreCase(first, second));
@@ -66,12 +112,19 @@
             // -1.5.
             Assert.True(compare.IsValueGreatherOrEqualAsDoubles("abc", "0"));
             Assert.True(compare.IsValueGreaterAsDoubles("abc", "-1.5"));
+            // It is exactly 0: not greater than 0 and not at least 0.1.
+            Assert.False(compare.IsValueGreaterAsDoubles("abc", "0"));
+            Assert.False(compare.IsValueGreatherOrEqualAsDoubles("abc", "0.1"));
             // Dots after the first are dropped, so 10.0.19041 reads as 10.019041. That equals the
             // second value, so greater-or-equal is true and strictly greater false, and it stays
             // below 10.1.
             Assert.True(compare.IsValueGreatherOrEqualAsDoubles("10.0.19041", "10.019041"));
             Assert.False(compare.IsValueGreaterAsDoubles("10.0.19041", "10.019041"));
             Assert.False(compare.IsValueGreaterAsDoubles("10.0.19041", "10.1"));
+            // For the same reason 10.0.9 reads as 10.09 and 10.0.10 as 10.010, so the first counts
+            // as greater. These methods do not order versions; CheckForNewerDisplayVersion does.
+            Assert.True(compare.IsValueGreaterAsDoubles("10.0.9", "10.0.10"));
+            Assert.False(compare.IsValueGreatherOrEqualAsDoubles("10.0.10", "10.0.9"));
         }
     }
 
@@ -115,14 +168,18 @@
 
         /// <summary>
         /// The installed version counts as newer when it is at least the current one part by part,
-        /// not as a double: 1.10 beats 1.9. A Completed value of 0 or a string gives false whatever
-        /// the version.
+        /// not as a double: 1.10 beats 1.9, and 1.0.10 beats 1.0.9 although the double-based methods
+        /// rank it lower. A Completed value of 0 or a string gives false whatever the version.
         /// </summary>
         [Theory]
         [InlineData(1, "2.5", "2.5", true)]
         [InlineData(1, "2.4", "2.5", false)]
         [InlineData(1, "1.10", "1.9", true)]
         [InlineData(1, "1.9", "1.10", false)]
+        [InlineData(1, "1.0.10", "1.0.9", true)]
+        [InlineData(1, "1.0.9", "1.0.10", false)]
+        [InlineData(1, "10.0", "9.9", true)]
+        [InlineData(1, "2.4.9", "2.5", false)]
         [InlineData(0, "3.0", "2.5", false)]
         [InlineData("yes", "3.0", "2.5", false)]
         public void NewerDisplayVersionNeedsCompletedAndAtLeastVersion(object completed, string installed, string current, bool expected)
@@ -135,6 +192,16 @@
         public void UnknownProductIsNotNewer()
         {
             Assert.False(compare.CheckForNewerDisplayVersion(product, "0"));
+        }
+
+        [Fact]
+        public void ProductNameMustMatchExactly()
+        {
+            Install(1, "3.0");
+            // Neither a longer nor a shorter name reaches the installed product's key.
+            Assert.False(compare.CheckForNewerDisplayVersion(product + "X", "2.5"));
+            Assert.False(compare.CheckForNewerDisplayVersion(product.Substring(0, product.Length - 1), "2.5"));
+            Assert.True(compare.CheckForNewerDisplayVersion(product, "2.5"));
         }
 
         [Fact]
@@ -144,6 +211,8 @@
             // Spaces around the path, value name and stored data are ignored, and the data matches
             // without regard to case.
             Assert.True(compare.IsRegistryKeyValueSet(" " + keyPath, "Mode ", "ENABLED"));
+            // The key path and value name match without regard to case, as the registry does.
+            Assert.True(compare.IsRegistryKeyValueSet(keyPath.ToUpperInvariant(), "mode", "enabled"));
             Assert.False(compare.IsRegistryKeyValueSet(keyPath, "Mode", "Disabled"));
         }
 
@@ -158,5 +227,15 @@
             Assert.False(compare.IsRegistryKeyValueSet(keyPath, null, "Enabled"));
             Assert.False(compare.IsRegistryKeyValueSet(keyPath, "Mode", null));
         }
+
+        [Fact]
+        public void ValueOnChildKeyIsNotSeenFromParent()
+        {
+            // Creating the child also creates the parent, which exists without a Mode value of its
+            // own, so only the full child path finds the value. Dispose removes the whole tree.
+            Registry.LocalMachine.CreateSubKey(keyPath + @"\Child").SetValue("Mode", "Enabled");
+            Assert.True(compare.IsRegistryKeyValueSet(keyPath + @"\Child", "Mode", "Enabled"));
+            Assert.False(compare.IsRegistryKeyValueSet(keyPath, "Mode", "Enabled"));
+        }
     }
 }
